Words that are wider than their column are never broken when receipt text wraps. Examples are long reference numbers, URLs, and item names or values typed without spaces. Such a word is placed whole on its own line and runs past its column. On the right it runs past the paper margin and is cut off by the bitmap edge. In the narrow value columns of the side-by-side pairs it runs into the neighbouring column. Such a word should instead be broken across as many lines as it needs, so printed text always stays inside its column.

Wrapping happens in `Wrap` in the layout context. It first measures each input line whole and keeps it if it fits. Otherwise it splits the line on single spaces and builds lines greedily. A candidate is rejected only when `current` already holds something. So a word that is wider than the width on its own still becomes `current`, and it ends up on a line by itself at full width. The summary says this outright: a single word wider than the width stays whole on its own line. Nothing downstream catches it. `DrawColumn` just draws each line at its aligned x. With start alignment, an overlong line runs to the right past `x + width`.

This matters most where columns are narrow. In `AddTwoColumnPairs` the value column is `half - lw - gap * 2f`. At 80mm with a label of 168 dots, that is 97.6 dots. A twelve-digit order reference in bold at size 24 is probably well over that. In the left half it would print across the second pair's label. In the right half it would run past the margin and be clipped. The first column of `DrawThreeColumns` and the label of `AddBoxedTotal` have the same weakness, and so does any `AddText` carrying a long URL.

What I want is character-level breaking, used only as a fallback. Normal word wrapping stays exactly as it is. Only a word that cannot fit on a line of its own gets split into pieces that each fit. The last piece stays open as `current`, so the next word can follow it on the same line if there is room. That keeps the greedy behaviour consistent instead of forcing a line break after every broken word.

I considered other approaches. Clipping each column to its width on the canvas would hide the overflow but lose characters. Shrinking the text size per line would break the promise that the measuring pass and the drawing pass return identical heights. Breaking inside `Wrap` avoids both problems. Every row that wraps text already gets its heights from the lines `Wrap` returns, and both passes call `Wrap` with the same arguments. The extra lines are therefore counted in the null-canvas pass, and the bitmap height stays correct.

The breaking itself goes in a small private method, `BreakWord`, which is called from the word loop. The call happens only when `current == word`, meaning the word starts a line, and the word measures wider than `width`. The method walks the word by text element, using `StringInfo.ParseCombiningCharacters`. That way a surrogate pair or a letter with its combining marks is never split, which would otherwise give broken glyphs. For each element it measures the piece so far including that element. If that overflows and the piece already holds something, it closes the piece before the element. Because a piece always keeps at least one element, the loop terminates even when `width` is zero or negative. A single element that is wider than the column still prints alone, the same as today's behaviour for whole words.

Some edge cases need checking. Empty words from repeated spaces must not trigger breaking, hence the `word.Length > 0` check. A line that fits as a whole still returns early, so short lines cost nothing extra. The extra `Measure` runs only for the first word of each wrapped line. An Arabic word that gets broken loses joining across the break. That is unavoidable for a word that is too wide, and it is still better than losing the text at the edge. I also need `System.Globalization` imported. The summary and the inline comment about overlong words now describe the old behaviour, so both need mending.

Here is a worked example. Wrapping "REF:1234567890123 ok" into a 97.6-dot column at size 24 currently gives two lines, "REF:1234567890123" and "ok". The first is probably around twice the column width. With the change, the first word is split into roughly two or three pieces of at most 97.6 dots each. "ok" then joins the last piece if it fits there, and otherwise takes its own line. A plain "Total due" in the same column is unaffected.

A test should check a few things. Every line `Wrap` returns, other than a lone oversized text element, measures no wider than the given width. Joining the pieces of a broken word gives back the word. A word containing a surrogate pair is never split inside the pair. Width zero still terminates with one element per line. Input that already fits or wraps at spaces returns the same lines as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SkiaSharp;
@@ -419,7 +420,8 @@
 
         /// <summary>
         /// Greedy word wrap of each line of the text to the width; a single word wider than the
-        /// width stays whole on its own line.
+        /// width is broken between characters into pieces that fit, and its last piece can be
+        /// followed by the next word.
         /// </summary>
         public List<string> Wrap(string text, float width, float multiplier, bool bold)
         {
@@ -440,18 +442,50 @@
                 {
                     var candidate = current.Length == 0 ? word : current + " " + word;
                     // A candidate is only rejected when the line already holds a word, so an
-                    // overlong word is still placed.
+                    // overlong word starts a line of its own and is broken below.
                     if (current.Length > 0 && Measure(candidate, multiplier, bold) > width)
                     {
                         lines.Add(current);
                         current = word;
                     }
                     else current = candidate;
+                    // A word that does not fit even alone is split; all but its last piece become
+                    // lines, and the last piece stays open so the next word can follow it.
+                    if (current == word && word.Length > 0 && Measure(word, multiplier, bold) > width)
+                    {
+                        var pieces = BreakWord(word, width, multiplier, bold);
+                        lines.AddRange(pieces.GetRange(0, pieces.Count - 1));
+                        current = pieces[pieces.Count - 1];
+                    }
                 }
                 // The last line is always added, so an empty input line stays as one empty line.
                 lines.Add(current);
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Splits a word wider than the width into pieces that each fit, breaking only between
+        /// text elements so a surrogate pair or a letter with its marks stays together. A piece
+        /// always holds at least one element, even one that alone is wider than the width.
+        /// </summary>
+        private List<string> BreakWord(string word, float width, float multiplier, bool bold)
+        {
+            var pieces = new List<string>();
+            int[] starts = StringInfo.ParseCombiningCharacters(word);
+            int pieceStart = 0;
+            for (int e = 0; e < starts.Length; e++)
+            {
+                int end = e + 1 < starts.Length ? starts[e + 1] : word.Length;
+                // The piece is closed before element e when taking it in would overflow the width.
+                if (starts[e] > pieceStart && Measure(word.Substring(pieceStart, end - pieceStart), multiplier, bold) > width)
+                {
+                    pieces.Add(word.Substring(pieceStart, starts[e] - pieceStart));
+                    pieceStart = starts[e];
+                }
+            }
+            pieces.Add(word.Substring(pieceStart));
+            return pieces;
         }
 
         public float DrawWrapped(SKCanvas? canvas, string text, float top, ReceiptAlign align, float multiplier, bool bold) =>
